Asking a mesh to suspend from any thread other than the main one does nothing at all today: its GPU buffers stay allocated, and nothing remembers that the request was made. A background loader or unloader that drops meshes this way therefore leaks video memory without any sign.

Such a request should be honoured once the main thread next updates or suspends any mesh, even one with nothing to draw. The suspended mesh should then be marked dirty, so drawing it again rebuilds it. Renderer calls must stay on the main thread, and requests must never disturb a mesh being drawn.

Suspend opens with a check on Profiler.IsOnMainThread and simply returns when that is false. The comment beside it says so openly: the buffers are kept and the dirty flag is left unchanged. Keeping the renderer calls on one thread is right, but the request itself vanishes. The method returns void, so the caller is not told that nothing was freed and would have to check HasHandle to find out, and no later code can make up for it because the request is not recorded.

The cost is the buffers themselves. If the caller then drops its last reference to the mesh, the integer ids go with it and the renderer is never asked to release them. What is missing is a way to carry the request from the asking thread to the main thread and to keep the mesh reachable until it is dealt with.

The tempting shortcut is to lift the handles out on the calling thread, set the fields to -1 and queue the bare numbers. I reject that because the main thread may be between its readiness check and its draw call, reading those very fields. Changing them underneath it could make it bind -1, or clear ids that a rebuild has just produced. Queuing the mesh and leaving its handles and dirty flag alone means only the main thread ever changes them on behalf of a suspend.

A per-mesh flag that is examined only when that same mesh is next updated would be smaller, but it misses the main case. A mesh suspended by an unloader is probably never drawn again, so its own update never comes. The queue therefore has to be shared, with any mesh's update on the main thread emptying it. A static queue on the base class does that without needing a new hook in the frame loop, and its strong references also keep a dropped mesh alive until its ids are freed.

In UpdateIfNeeded the draining belongs straight after the thread check and before the test for Capacity being 0. Otherwise a scene whose remaining meshes are all empty would reach the early false every time and leave the queue untouched. It also has to happen before the dirty test, so that a mesh which is itself queued is released first and then seen as needing a rebuild in the same call. Doing it at this point is safe for drawing too: the callers I know of check the result of UpdateIfNeeded or IsReady first and presumably bind their buffers only afterwards.

Take a mesh with IndexBufferId 4, VertexBufferId 5, NormalBufferId 6, TextureId -1, Capacity 36 and a clear dirty flag. Today a worker calling Suspend on it returns at once, the ids remain 4, 5 and 6, and the next update returns true with nothing done. Under the new lines the worker places the mesh in the queue. When the main thread next updates some other mesh, buffers 5 and 6 and index buffer 4 are released, all the ids read -1 and the mesh is dirty.

If that same mesh is the next one updated, the release happens first, HasHandle then reports false, and the dirty path goes through Begin before the call returns true. That is the sequence a main-thread Suspend followed by a draw already produces, so a suspended mesh that is still wanted comes back instead of staying blank. A caller that suspends off the main thread and keeps drawing will now pay for a rebuild where it used to pay nothing, which is what asking for a suspend ought to mean.

The rebuild branch inside UpdateIfNeeded needs care. It calls Suspend today to free old buffers before Begin. If Suspend also empties the queue, a request arriving from a worker after the first drain could be consumed there, just before Begin allocates fresh buffers, and that request would in effect be lost. So I split the actual freeing into ReleaseHandles and have the rebuild call only that. A late request then stays queued and is honoured by the next update. The comment on the ordering of ClearDirty has to name ReleaseHandles as well, since that is now what marks the object dirty there.

On the main thread Suspend still frees its own mesh immediately, and it drains the queue as well. That covers teardown, where meshes may be suspended in turn without any further update. Draining first also means that a mesh with an older request of its own leaves with nothing outstanding, so a later rebuild is not torn down by a stale entry. When the mesh was in the queue, the second release finds every id at -1, calls the renderer for nothing and merely marks it dirty again.

Repeated requests should not pile up, so each mesh carries a SuspendQueued flag that is read and written only under the queue's lock. A membership search would give the same answer, but its cost grows with the queue, and unloading a large scene is exactly when the queue is long. The flag is cleared as the mesh is dequeued, before its release begins, so a request arriving during the release is queued afresh. The lock is dropped before calling the renderer, so a worker never waits on a buffer release. The price is one normally uncontended lock per update, which I accept for something this plain.

One limit remains. If the main thread neither updates nor suspends any mesh again, the queue is not emptied. With nothing being drawn that is probably a program that is idle or exiting, and the memory is no worse off than it is today. Whether the subclasses can all rebuild from data they still hold should be checked, though a main-thread Suspend already asks the same of them.

A test should use a renderer stand-in that records released ids. It should suspend a mesh from a worker and assert that no release happens and the dirty flag is unchanged, then update a different mesh with Capacity 0 on the main thread and assert one release per live id, a false result and a dirty suspended mesh. Two further cases are worth pinning: suspending twice from a worker still releases each id once, and updating the suspended mesh itself runs Begin exactly once. A request made from a worker while Begin is running should survive until the following update.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Base class for a project object
 /// </summary>
@@ -9,6 +11,12 @@
     protected int TargetIndex;
     protected int AppliedIndex;
     protected int Capacity;
+
+    // Meshes suspended off the main thread, waiting for the main thread to free their buffers.
+    // The queue also keeps them alive until then. It is its own lock.
+    private static readonly Queue<MeshBase> SuspendQueue = new Queue<MeshBase>();
+    // True while this mesh is in SuspendQueue; read and written only under its lock.
+    private bool SuspendQueued;
 
     // The same handles under the names the meshes use: the vertex array is the handle HasHandle
     // reads, and the first, second and third buffers hold positions, normals (or directions) and
@@ -58,6 +66,9 @@
         // Returns false off the main thread or at zero capacity; otherwise true, even when nothing
         // was dirty.
         if (!Profiler.IsOnMainThread()) return false;
+        // Before the capacity check, so that an empty mesh still frees what others left behind, and
+        // before the dirty check, so that a queued mesh is rebuilt in this same call.
+        DrainSuspendQueue();
         if (Capacity == 0) {
             return false;
         }
@@ -66,7 +77,8 @@
             // moved; old buffers are freed first.
             if (!HasHandle() || AppliedIndex != TargetIndex) {
                 if (HasHandle()) {
-                    Suspend();
+                    // Not Suspend: it would also use up a request that arrived since the drain above.
+                    ReleaseHandles();
                 }
 
                 Begin();
@@ -74,16 +86,37 @@
                 Refresh();
             }
 
-            // Must come after Begin, because Suspend marks the object dirty again.
+            // Must come after Begin, because ReleaseHandles marks the object dirty again.
             AppliedIndex = TargetIndex;
             ClearDirty();
         }
         return true;
     }
 
+    /// <summary>
+    /// Frees the buffers and marks the object dirty, so that the next update rebuilds it. Off the
+    /// main thread the request is queued, and the next update or suspend of any mesh on the main
+    /// thread carries it out.
+    /// </summary>
     public void Suspend() {
-        // Off the main thread, buffers are kept and the dirty flag is left unchanged.
-        if (!Profiler.IsOnMainThread()) return;
+        if (!Profiler.IsOnMainThread()) {
+            // The handles and the dirty flag stay as they are for now, because the main thread may
+            // be drawing with them.
+            lock (SuspendQueue) {
+                if (!SuspendQueued) {
+                    SuspendQueued = true;
+                    SuspendQueue.Enqueue(this);
+                }
+            }
+            return;
+        }
+
+        DrainSuspendQueue();
+        ReleaseHandles();
+    }
+
+    // Main thread only.
+    private void ReleaseHandles() {
         Finish();
         if (VertexBufferId != -1) {
             AppHost.GetRenderer().ReleaseBuffer(VertexBufferId);
@@ -106,4 +139,20 @@
             IndexBufferId = -1;
         }
     }
+
+    // Carries out the suspends requested on other threads. Main thread only.
+    private static void DrainSuspendQueue() {
+        while (true) {
+            MeshBase mesh;
+            lock (SuspendQueue) {
+                if (SuspendQueue.Count == 0) return;
+                mesh = SuspendQueue.Dequeue();
+                // Cleared before the release, so that a request made during it is queued again.
+                mesh.SuspendQueued = false;
+            }
+
+            // Outside the lock, so that other threads never wait for the renderer.
+            mesh.ReleaseHandles();
+        }
+    }
 }
